Joining a room should work whatever the connection is doing when the join starts. Today the join only knows how to begin when the client is disconnected, on the master server or on a game server. In any other photon state, such as one between two of those, it starts no step and never gives an answer, so whoever waits for the room waits forever. From such a state the join should first drop the connection and then go through the usual steps. It is fine that a connection attempt already under way is lost. Joins from the known states must start exactly as they do now.

The trouble sits in how a run chooses its first step. DoExecute switches on photonState and assigns _state for five values: Disconnected, the two master-server states and the two game-server states. There is no default branch, so for anything else _state keeps whatever it had. Between runs that is Idle, and the comment above the switch says as much: when it is Idle, no child is started.

ScheduleStateJob then completes the silence. Its Idle case is a bare break, so the method returns having created nothing and subscribed to nothing. The whole design advances when a child completes, and with no child there is no completion. The job counts as executing, but nothing inside it will ever finish it. Only a forced fetch from outside could end it, and the code that starts a join to enter a game or a matched room has no obvious reason to send one.

Two concrete inputs show the difference. With photonState at MasterServerLobby, the present switch sets PreJoiningRoom and the master-server join begins; the new selection returns the same PreJoiningRoom, so nothing changes there. With photonState at a value outside the five, say a client midway through connecting, the present code leaves _state at Idle and ScheduleStateJob breaks out at once. Under the new selection the same value gives PreDisconnecting, so a ZPhotonJobDisconnect is created and the sequence has something to wait on.

I considered ending the job straight away with a failure for unknown states. That would cure the endless wait, but it contradicts the header, which promises a join from any connection state, and it would push a retry loop onto every caller for a condition that passes by itself. Waiting for the connection to settle is the other option, but it needs a new kind of step and some way to watch state changes, and the connection may settle on a server that has to be left again anyway. The chain already opens with a disconnect followed by a connect to the master server, which is the natural way to get from an unclear state to a known one.

The price is that a connection attempt already in progress is thrown away, even if it was heading for the master server. I accept that: the join then redoes the connect itself and ends up in a known place. What I still have to check is how ZPhotonJobDisconnect behaves when it begins while the client is connecting or already disconnecting. I expect it to complete once the peer reports the disconnect, and a failure there probably ends the join with the child's code. Even in the worst case the join is no worse off than now, since today it never moves at all.

I prefer to move the choice into a method that returns a State rather than only adding a default to the existing switch. Assigning a field inside a switch lets a branch be forgotten without any complaint, which is how this gap arises. With a return value the compiler insists that every path yields a step, and DoExecute no longer depends on what _state held before the run. The game-server cases stay written out beside the default, so it remains clear that they are deliberate and not leftovers.

The comments need to follow. The header credits DoExecute with picking the start, and the text about leaving _state unchanged stops being true. The Idle case in ScheduleStateJob can stay as a harmless branch, but it should say why it is not expected to be reached. The State summary should likewise say that Idle is not a step. The member order itself must not move, because SwitchToNextState adds one to it.

A test should begin a join in a photon state outside the five and check that a disconnect starts first and that the connect to the master server follows when it succeeds. It should also pin the starting steps for the known states: Disconnected begins with the master-server connect, MasterServer and MasterServerLobby with the master-server join, GameServer and GameServerRoom with the disconnect.

@@ -1,6 +1,7 @@
 /*
- * Joins a named room from any connection state by chaining child jobs. DoExecute picks a starting
- * State from the current photon state. ScheduleStateJob then starts that State's job, subscribes a
+ * Joins a named room from any connection state by chaining child jobs. GetStartState picks the
+ * starting State from the current photon state, and a photon state it does not know starts with a
+ * disconnect. ScheduleStateJob then starts that State's job, subscribes a
  * completion handler, and begins the child with this job as parent. When a child succeeds,
  * SwitchToNextState moves to the next enum value, so the steps run in order: disconnect, connect
  * to the master server, join on the master server, disconnect, connect to the game server at the
@@ -45,27 +46,7 @@
 
         protected override void DoExecute()
         {
-            // Example: from MasterServerLobby the job starts at PreJoiningRoom and skips the first
-            // disconnect and connect. From GameServer it starts at PreDisconnecting and runs all
-            // six steps. Any other photonState leaves _state unchanged, and when that is Idle no
-            // child is started.
-            switch(photonState)
-            {
-            case ZPhotonState.Disconnected:
-                _state = State.PreConnectingMasterServer;
-                break;
-
-            case ZPhotonState.MasterServer:
-            case ZPhotonState.MasterServerLobby:
-                _state = State.PreJoiningRoom;
-                break;
-
-            case ZPhotonState.GameServer:
-            case ZPhotonState.GameServerRoom:
-                _state = State.PreDisconnecting;
-                break;
-            }
-
+            _state = GetStartState();
             ScheduleStateJob();
         }
 
@@ -136,11 +117,37 @@
             return new Ans(forceAnsCode, _roomName, null, 0, null);
         }
 
+        /// <summary>
+        /// Example: from MasterServerLobby the job starts at PreJoiningRoom and skips the first
+        /// disconnect and connect. From GameServer it starts at PreDisconnecting and runs all
+        /// six steps.
+        /// </summary>
+        private State GetStartState()
+        {
+            switch(photonState)
+            {
+            case ZPhotonState.Disconnected:
+                return State.PreConnectingMasterServer;
+
+            case ZPhotonState.MasterServer:
+            case ZPhotonState.MasterServerLobby:
+                return State.PreJoiningRoom;
+
+            case ZPhotonState.GameServer:
+            case ZPhotonState.GameServerRoom:
+            default:
+                // Any other photonState, such as a connection still being set up, is dropped
+                // first so that the remaining steps run from a known state.
+                return State.PreDisconnecting;
+            }
+        }
+
         private void ScheduleStateJob()
         {
             switch(_state)
             {
             case State.Idle:
+                // Not expected here, since GetStartState always returns a step.
                 break;
 
             case State.PreDisconnecting:
@@ -301,7 +308,8 @@
 
         /// <summary>
         /// The member order is the step order, because SwitchToNextState adds one. JoiningRoom is
-        /// never advanced past, since its handler fetches instead.
+        /// never advanced past, since its handler fetches instead. Idle means that no run is in
+        /// progress. It is not a step, and a run never starts from it.
         /// </summary>
         private enum State
         {
